The handling of the cylinder category GLAS00000862, including the cut-down list for component CPSS00000189, is written out in full in both vessel-specific load methods, and only one of them explains it. A correction to one can easily miss the other. The rule should be stated once, with its explanation, and both methods should keep producing exactly the lists they produce today.

When the selected category is GLAS00000862, both load methods call GetCylinderDate and then check whether ComponentId is CPSS00000189. If it is, they call RemoveAt on VesselComponentsList with 5, 4, 3, 2 and 1. The two branches do the same thing statement for statement; the only difference is that one carries a comment explaining the trimming and its minimum length, while the other has none. Nothing in the branch depends on which vessel is being handled, so the duplication buys nothing and leaves two places to keep in step.

I want one private method, LoadCylindersForSelection, that loads the cylinder list and applies the CPSS00000189 rule, with each GLAS00000862 branch reduced to a call to it. That matches the neighbouring GLAS00000873 branch, which already delegates to GetCamshaftsData in a single statement. I considered moving the trimming into GetCylinderDate itself, but any other caller of that method would then get a shortened list for this component, and that would have to be checked first. Wrapping it leaves it alone. The category test stays in the callers, so each still reads as a sequence of category checks.

The five removals become a loop counting down from 5 to 1. The direction matters: removing from the highest index first means no removal shifts a position still to be removed. Take CPSS00000189 with eight loaded entries, c0 to c7. The present statements leave c0, c6 and c7, and so does the loop. With exactly six entries both leave only c0. Counting upwards would be wrong: after index 1 goes, the old entry 2 sits at index 1 and would survive. For any other ComponentId under GLAS00000862, the full cylinder list stays as loaded in both forms.

The short-list case has to stay the same too. With five entries, the present code fails on its first call, RemoveAt(5), with ArgumentOutOfRangeException and with nothing yet removed. The loop also starts at 5, so it throws the same exception at the same point with the list untouched. I don't want to add a length guard here, because that would turn a visible failure into a list that silently isn't trimmed. The component check also still comes after the load, so the order of evaluation is the same. The explanation of what survives and how many entries are needed moves onto the new method, where it covers both vessels.

The new method is private and takes no arguments, so the code that picks a load method by vessel name needs no change. A test should select GLAS00000862 through each load method, once with CPSS00000189 and once with another component. It should pin down that the first case keeps the first entry plus anything beyond index 5, that the second keeps everything, and that both vessels agree. It would probably have to go through whatever public selection triggers the load, since these methods are not public.

@@ -64,19 +64,7 @@
             if (SelectedCategoryComponent.CategoryId == "GLAS00000873")
                 GetCamshaftsData();
             if (SelectedCategoryComponent.CategoryId == "GLAS00000862")
-            {
-                GetCylinderDate();
-                // Only for component CPSS00000189 is the cylinder list cut to its first entry plus
-                // any entries beyond index 5; this needs six or more entries.
-                if (SelectedCategoryComponent.ComponentId == "CPSS00000189")
-                {
-                    VesselComponentsList.RemoveAt(5);
-                    VesselComponentsList.RemoveAt(4);
-                    VesselComponentsList.RemoveAt(3);
-                    VesselComponentsList.RemoveAt(2);
-                    VesselComponentsList.RemoveAt(1);
-                }
-            }
+                LoadCylindersForSelection();
             if (SelectedCategoryComponent.CategoryId == "1002" ||
                 SelectedCategoryComponent.CategoryId == "GLAS00000372")
             {
@@ -183,17 +171,7 @@
             if (SelectedCategoryComponent.CategoryId == "GLAS00000873")
                 GetCamshaftsData();
             if (SelectedCategoryComponent.CategoryId == "GLAS00000862")
-            {
-                GetCylinderDate();
-                if (SelectedCategoryComponent.ComponentId == "CPSS00000189")
-                {
-                    VesselComponentsList.RemoveAt(5);
-                    VesselComponentsList.RemoveAt(4);
-                    VesselComponentsList.RemoveAt(3);
-                    VesselComponentsList.RemoveAt(2);
-                    VesselComponentsList.RemoveAt(1);
-                }
-            }
+                LoadCylindersForSelection();
             if (SelectedCategoryComponent.CategoryId == "1002" ||
                 SelectedCategoryComponent.CategoryId == "GLAS00000372")
             {
@@ -273,6 +251,18 @@
         }
 
         /// <summary>
+        /// Loads the cylinder list. Only for component CPSS00000189 is it cut to its first entry
+        /// plus any entries beyond index 5; this needs six or more entries.
+        /// </summary>
+        private void LoadCylindersForSelection()
+        {
+            GetCylinderDate();
+            if (SelectedCategoryComponent.ComponentId == "CPSS00000189")
+                // Highest index first, so that no removal shifts a position still to be removed.
+                for (var index = 5; index >= 1; index--) VesselComponentsList.RemoveAt(index);
+        }
+
+        /// <summary>
         ///     Bind Lookups
         /// </summary>
         private void BindLookups()
